SalesOrderStatus cannot be read on a wrapper that has no entity. One of its status checks reads the id from the entity directly while the others use StatusId, so the getter throws a NullReferenceException instead of returning a KPI. The view uses this value to style a row, and a wrapper that is still empty should not break that.

With no entity the property should return KPI.Normal, the same value an unrecognised status gets. All status checks should rely on the same status id. Orders that have an entity must keep the KPI they get today, and the comments should describe the new behaviour.

SalesOrderStatus turns the order's status id into a KPI through a chain of comparisons in which the first match wins. Nearly every comparison reads the wrapper's own StatusId. The exception sits in the very first condition: after testing StatusId against Rejected, it tests Entity.StatusId against PartiallyDelivered. That one operand goes around the wrapper and dereferences the entity with no protection.

The consequence follows from short-circuit evaluation. The right-hand side of that condition runs whenever the status is not Rejected, which covers almost every read of the property. If Entity is null at that moment, the getter throws before it reaches any of the later branches. The summary above the property even records this as a requirement, saying the getter needs a non-null Entity unless the status is Rejected. A wrapper with no entity can hardly report Rejected, so in practice the requirement is simply that an entity exists.

That is a poor requirement for a value whose purpose, by the header comment, is to let the view style a row. The class has a parameterless constructor beside the ones that take an entity or a context, and a wrapper built that way probably has no entity until one is assigned. A binding that reads the status in that window gets an exception where it only wanted a neutral style.

The result for the empty case should be KPI.Normal. The summary already says that any other id falls back to Normal, and a missing entity is the plainest case of having no recognised status. Error would flag a problem with an order that does not exist, and InProcess would claim a draft or a pending approval. Reusing the fallback also means the view needs no new KPI value to understand.

The smallest repair is to replace Entity.StatusId with StatusId in that single operand. It would probably work, but it rests on how StatusId behaves without an entity, and that property is defined outside this getter, so I would have to check it. It would also leave eight hand-written comparisons in place, and a repeated expression of that kind is exactly where one odd operand slips in unnoticed. I prefer to have the comparison written once.

So I put the test into a private method, HasAnyStatus, which takes the statuses that belong to a branch. It returns false straight away when Entity is null, and otherwise compares StatusId with the key of each status in the order given, stopping at the first match. Every branch of the getter asks its question through that method. With no entity all four answers are false and control reaches the Normal fallback, whatever StatusId itself would do in that state.

Take a wrapper whose Entity is null. Under the present lines the Rejected comparison is evaluated first; StatusId probably yields null there, so it does not match, and then Entity.StatusId throws a NullReferenceException. Under the new lines HasAnyStatus returns false for Rejected and PartiallyDelivered, then for Approved, Sent and Won, then for Draft and AwaitingApproval, and finally for Closed, so the property returns KPI.Normal.

Now take a wrapper whose entity carries the key of PartiallyDelivered. Today the Rejected comparison fails, the direct entity read matches, and the result is KPI.Error. Afterwards the loop passes over Rejected, matches PartiallyDelivered through StatusId, and the result is again KPI.Error. An entity with the Closed key fails the first three branches both before and after, and ends at KPI.GrayedText. The grouping of statuses and the order of the branches are untouched.

One assumption deserves a check: StatusId should hand back the entity's own value when an entity is present. That is probably so, given that the class is an entity wrapper and that the other comparisons already depend on it. If the two ever differed, the present getter could judge one branch by one value and the rest by another, so settling on StatusId is the consistent choice in any case. I compare with the same equality operator and the same EnumsHelper.GetKeyValue call as now, which keeps the matching rule itself as it is.

Two comments have to move with the behaviour. The tail of the property summary, which describes the direct read and the non-null requirement, becomes false and should instead say that all checks use StatusId and that a missing entity gives Normal. The header comment is still true but silent on the empty case, so it gains a sentence about it. SalesOrderStatus keeps its name, its type and its read-only shape, so existing bindings need no change, and neither do the constructors.

A test should pin the empty case first: a wrapper with a null Entity returns KPI.Normal and does not throw. Beside it I want one case for each of the eight named statuses, with PartiallyDelivered expecting Error as the most important, because its operand is the one that changes source. An entity with an unknown or unset status id should also yield Normal, so that the fallback stays covered separately from the missing entity.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sales order detail response for a product. It passes TotalAmount through to the entity
  * with the same change-only dirty tracking used by the other wrappers, and turns the order's
- * status id into a KPI value that the view can use to style the row.
+ * status id into a KPI value that the view can use to style the row. A wrapper without an entity
+ * has no status to judge, so its KPI value is the neutral one.
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -59,27 +60,34 @@
         /// <summary>
         /// Checks run in order and the first match wins. Rejected or PartiallyDelivered gives
         /// Error; Approved, Sent or Won gives Normal; Draft or AwaitingApproval gives InProcess;
-        /// Closed gives GrayedText; any other id falls back to Normal. The second comparison reads
-        /// Entity.StatusId directly, so the getter needs a non-null Entity whenever the status is
-        /// not Rejected.
+        /// Closed gives GrayedText; any other id falls back to Normal. All checks compare the
+        /// wrapper's StatusId. When there is no Entity none of them matches, so the getter can be
+        /// read on an empty wrapper and gives Normal.
         /// </summary>
         public KPI SalesOrderStatus
         {
             get
             {
-                if (StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Rejected) || Entity.StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.PartiallyDelivered))
+                if (HasAnyStatus(
+                    EntitySalesOrderStatus.Rejected,
+                    EntitySalesOrderStatus.PartiallyDelivered))
                 {
                     return KPI.Error;
                 }
-                else if (StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Approved) || StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Sent) || StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Won))
+                else if (HasAnyStatus(
+                    EntitySalesOrderStatus.Approved,
+                    EntitySalesOrderStatus.Sent,
+                    EntitySalesOrderStatus.Won))
                 {
                     return KPI.Normal;
                 }
-                else if (StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Draft) || StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.AwaitingApproval))
+                else if (HasAnyStatus(
+                    EntitySalesOrderStatus.Draft,
+                    EntitySalesOrderStatus.AwaitingApproval))
                 {
                     return KPI.InProcess;
                 }
-                else if (StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Closed))
+                else if (HasAnyStatus(EntitySalesOrderStatus.Closed))
                 {
                     return KPI.GrayedText;
                 }
@@ -98,6 +106,30 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Tells whether the order is in one of the given statuses. Every check made by
+        /// SalesOrderStatus goes through here, so that all of them read the same StatusId.
+        /// Without an entity there is no status and nothing matches.
+        /// </summary>
+        /// <param name="statuses">The statuses to look for, compared in the given order.</param>
+        /// <returns>True when the status id equals the key of one of the statuses.</returns>
+        private bool HasAnyStatus(params EntitySalesOrderStatus[] statuses)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            foreach (EntitySalesOrderStatus status in statuses)
+            {
+                if (StatusId == EnumsHelper.GetKeyValue(status))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
     }
